The quiz form repeats its drill and table-size rules wherever it needs them. The list of five drill menu items is written out three times, the mapping between a drill item and its street is expressed in three different ways, and the choice of 2, 6 or 9 seats appears in four places. Adding a drill or changing a seat count means finding every copy, and a missed one would leave the menu and the dealt hand disagreeing. State each rule once and have all these paths rely on it. Dealing, saved-hand loading, menu check marks and saved settings must behave exactly as they do now.

The form has a small set of rules that link the menus to the hand being dealt: which menu items are drill items, which street each one stands for, and how many seats a drill uses. None of them has a home of its own. Each handler or loader that needs one spells it out, so the same knowledge sits in several shapes across the class.

The seat rule is the plainest case. The expression that yields 2 for preflop, otherwise 6 or 9, occurs in the dealing loop, in the table-size handler, in the drill handler and in the code that re-reads the street from the menus. The first three take the table size from is6Max, while the last takes it from btMenuPlayers6Max.Checked, and a comment there says this is deliberate. Any shared version has to keep that distinction.

The street mapping is worse because its copies do not look alike. The drill handler compares sender with named items and picks a named Street. The saved-hand loader goes the other way, with a five-part condition evaluated for every item. The menu re-read uses the position in a local array and computes (Street)i - 1. Someone reordering that array, or inserting a drill into it, would silently change the street, and nothing in the other two copies would reveal it.

I want one method that returns the five items, one that turns an item into its street, and one that finds the item for a street and the known-cards setting. The forward mapping, GetDrillTypeStreet, takes over the handler's existing conditional as it stands, including River as the final case, so any item reaching it gets the answer it gets today. The reverse, FindDrillTypeItem, handles preflop explicitly, since two items share that street, and otherwise searches the list using the forward mapping. That way flop, turn and river are paired with their items only once.

A lookup table keyed by item is the other obvious route. I decide against it because the two preflop items need the extra known-cards flag in one direction, so a table would still need special handling, and because it would have to be built after the menu items exist. Plain methods that read the fields when called avoid any question of initialisation order and match the simple style of the surrounding code.

The menu re-read is where I need most care, since it moves from arithmetic to names. Take the turn item checked: it sits at index 3, so the present line gives (Street)3 - 1, which is (Street)2. Under the new lines the item is passed to GetDrillTypeStreet, which returns Street.Turn. These agree only if Turn has the value 2, and likewise Flop 1 and River 3. The handler's named streets and this arithmetic already have to agree for the drills to work, so this is very probably the case, but the enum declaration still has to be checked.

With no drill item checked, the re-read starts from Street.Preflop and the loop leaves it alone. I keep that starting assignment and the break at the first checked item, so both the fallback and the order of precedence stay put. The conditional's River default comes into play here only for the river item, because it is only asked about an item that is actually in the list and checked.

For the saved-hand loader, consider a preflop hand stored with opponents' cards known. Today the loop checks btMenuDrillTypePreflopKnown and unchecks the other four. With the new lines, FindDrillTypeItem gets Street.Preflop and true, returns that same item, and CheckOnlyDrillTypeItem checks it alone. A flop hand selects btMenuDrillTypeFlop whatever the known-cards flag says, exactly as the present condition does. If a street matched no item, the present loop would leave everything unchecked; the search returns null in that case, and comparing each item with null gives the same result.

Both the loader and the drill handler detach btMenuDrillType_CheckedChanged from an item, set its check mark and attach the handler again. The loader does the same for the two table-size items with btMenuPlayers_CheckedChanged. I put that sequence into SetCheckedQuietly, which takes the item, the value and the handler. Passing the handler in lets one method serve both menu groups without knowing anything about either.

There is a small ordering difference for the table-size items. At present both handlers come off before either mark changes; afterwards each comes off only around its own item. If the menu control ever unchecks a partner on its own while the first item is being set, the partner's handler would run with Checked false. The handler does its work only when the sender is checked, so that call does nothing and the loaded hand survives. The drill loop already works one item at a time.

The seat rule becomes GetSeatCount with the table size as its argument. The dealing loop and the settings handlers pass is6Max, and the menu re-read passes btMenuPlayers6Max.Checked, so each caller keeps its own source. Reading is6Max inside the method would be shorter, but it would quietly change the menu re-read whenever the field and the check mark differ. For a turn drill with the 6-max item checked both forms give 6, with it unchecked both give 9, and for preflop both give 2 regardless.

The table-size and drill handlers also end in the same three steps: save the settings, reinitialise the game with true, and deal with true. Once the seat expression is shared those tails are identical, so they become RestartWithNewSettings. The order inside stays save, initialise, deal. Both handlers set their fields before calling it, so the seat count sees the new street or the new size. The menu re-read passes false to InitGame and does not deal, so it stays separate.

All the new members are private, and the handlers keep their names, which the form's event wiring probably relies on. The number of dealing attempts is untouched, as is the test on e.Argument that decides whether fresh cards are dealt. The method that supplies the drill items builds a new array on each call, just as each of the three places does now, so no caller can disturb another's list.

A test should pin the mapping in both directions: each of the five items gives the expected street, and each street with the known-cards flag on and off gives the expected item, with preflop the only street where the flag matters. It should cover seat counts of 2, 6 and 9, including a case where is6Max and the 6-max check mark differ, because the menu re-read has to follow the check mark. Loading a saved hand should also leave one drill item checked without starting a new deal, which guards the quiet check-mark changes.

@@ -213,24 +213,9 @@
             // Handlers are detached while the check marks change, because
             // btMenuPlayers_CheckedChanged would reinitialise the game and deal, replacing the
             // loaded hand.
-            btMenuPlayersFullRing.CheckedChanged -= new EventHandler(btMenuPlayers_CheckedChanged);
-            btMenuPlayers6Max.CheckedChanged -= new EventHandler(btMenuPlayers_CheckedChanged);
-            btMenuPlayersFullRing.Checked = !game.is6Max;
-            btMenuPlayers6Max.Checked = game.is6Max;
-            btMenuPlayersFullRing.CheckedChanged += new EventHandler(btMenuPlayers_CheckedChanged);
-            btMenuPlayers6Max.CheckedChanged += new EventHandler(btMenuPlayers_CheckedChanged);
-            foreach (DevComponents.DotNetBar.ButtonItem b in new DevComponents.DotNetBar.ButtonItem[] { btMenuDrillTypePreflopUnknown, btMenuDrillTypePreflopKnown, btMenuDrillTypeFlop, btMenuDrillTypeTurn, btMenuDrillTypeRiver })
-            {
-                b.CheckedChanged -= new EventHandler(btMenuDrillType_CheckedChanged);
-                // Exactly one item ends up checked: preflop maps to the known or unknown item by
-                // showOpponentsCards, and every other street maps to its own item.
-                b.Checked = ((street == Street.Preflop && showOpponentsCards) && b == btMenuDrillTypePreflopKnown)
-                || ((street == Street.Preflop && !showOpponentsCards) && b == btMenuDrillTypePreflopUnknown)
-                || ((street == Street.Flop) && b == btMenuDrillTypeFlop)
-                || ((street == Street.Turn) && b == btMenuDrillTypeTurn)
-                || ((street == Street.River) && b == btMenuDrillTypeRiver);
-                b.CheckedChanged += new EventHandler(btMenuDrillType_CheckedChanged);
-            }
+            SetCheckedQuietly(btMenuPlayersFullRing, !game.is6Max, btMenuPlayers_CheckedChanged);
+            SetCheckedQuietly(btMenuPlayers6Max, game.is6Max, btMenuPlayers_CheckedChanged);
+            CheckOnlyDrillTypeItem(FindDrillTypeItem(street, showOpponentsCards));
 
             // The saved answer is restored rather than recomputed, so the quiz shows the equity
             // that was stored.
@@ -251,6 +236,17 @@
             LoadCurrentGame();
         }
 
+        /// <summary>
+        /// Sets a menu item's check mark with the given CheckedChanged handler detached, so the
+        /// change does not run that handler for the item.
+        /// </summary>
+        private void SetCheckedQuietly(DevComponents.DotNetBar.ButtonItem item, bool isChecked, EventHandler handler)
+        {
+            item.CheckedChanged -= handler;
+            item.Checked = isChecked;
+            item.CheckedChanged += handler;
+        }
+
         #region Cards
 
         #endregion
@@ -276,7 +272,7 @@
                 {
                     // When the argument is true, only the answer is recomputed for the game
                     // already set.
-                    if (!(bool)e.Argument) game.Deal(street == Street.Preflop ? 2 : is6Max ? 6 : 9, street, showOpponentsCards);
+                    if (!(bool)e.Argument) game.Deal(GetSeatCount(is6Max), street, showOpponentsCards);
                     Answer.RefreshAnswer(game, -1, null);
                     // A null list or a non-empty one is accepted; after the second attempt an
                     // empty list is kept as it is.
@@ -373,12 +369,26 @@
             {
                 is6Max = sender == btMenuPlayers6Max;
                 if (sender == btMenuPlayers6Max) btMenuPlayersFullRing.Checked = false; else btMenuPlayers6Max.Checked = false;
-                SaveCurrentSettings();
-                // Preflop drills always use 2 seats; later streets use 6 or 9 depending on the new
-                // size.
-                game.InitGame(street == Street.Preflop ? 2 : is6Max ? 6 : 9, true);
-                Deal(true);
-            }
+                RestartWithNewSettings();
+            }
+        }
+        /// <summary>
+        /// Preflop drills always use 2 seats; later streets use 6 or 9 depending on the given table
+        /// size.
+        /// </summary>
+        private int GetSeatCount(bool sixMax)
+        {
+            return street == Street.Preflop ? 2 : sixMax ? 6 : 9;
+        }
+        /// <summary>
+        /// Saves the settings, reinitialises the game for the current street and table size, and
+        /// deals. The street and is6Max fields must already hold the new choice.
+        /// </summary>
+        private void RestartWithNewSettings()
+        {
+            SaveCurrentSettings();
+            game.InitGame(GetSeatCount(is6Max), true);
+            Deal(true);
         }
         /// <summary>
         /// Uses the same pattern for the automatic and manual deal items: the newly checked one
@@ -524,6 +534,45 @@
         #endregion
 
         /// <summary>
+        /// The drill items of the menu, of which one is checked at a time.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonItem[] GetDrillTypeItems()
+        {
+            return new DevComponents.DotNetBar.ButtonItem[] { btMenuDrillTypePreflopUnknown, btMenuDrillTypePreflopKnown, btMenuDrillTypeFlop, btMenuDrillTypeTurn, btMenuDrillTypeRiver };
+        }
+        /// <summary>
+        /// Returns the street a drill item stands for; both preflop items give Preflop.
+        /// </summary>
+        private Street GetDrillTypeStreet(DevComponents.DotNetBar.ButtonItem item)
+        {
+            return (item == btMenuDrillTypePreflopUnknown || item == btMenuDrillTypePreflopKnown) ? Street.Preflop
+                : item == btMenuDrillTypeFlop ? Street.Flop : item == btMenuDrillTypeTurn ? Street.Turn : Street.River;
+        }
+        /// <summary>
+        /// Finds the drill item for a street. Preflop maps to the known or unknown item by
+        /// opponentsCardsKnown, and every other street maps to its own item; null when none matches.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonItem FindDrillTypeItem(Street drillStreet, bool opponentsCardsKnown)
+        {
+            if (drillStreet == Street.Preflop) return opponentsCardsKnown ? btMenuDrillTypePreflopKnown : btMenuDrillTypePreflopUnknown;
+            foreach (DevComponents.DotNetBar.ButtonItem b in GetDrillTypeItems())
+            {
+                if (GetDrillTypeStreet(b) == drillStreet) return b;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks the given drill item and unchecks the others without starting a new deal; null
+        /// unchecks them all.
+        /// </summary>
+        private void CheckOnlyDrillTypeItem(DevComponents.DotNetBar.ButtonItem selected)
+        {
+            foreach (DevComponents.DotNetBar.ButtonItem b in GetDrillTypeItems())
+            {
+                SetCheckedQuietly(b, b == selected, btMenuDrillType_CheckedChanged);
+            }
+        }
+        /// <summary>
         /// Sets the street from the checked drill item; opponents' cards are shown only for the
         /// known-preflop drill. Then it clears the other items with handlers detached, so
         /// unchecking them does not re-enter, saves the settings and deals.
@@ -532,18 +581,10 @@
         {
             if ((sender as DevComponents.DotNetBar.ButtonItem).Checked)
             {
-                street = (sender == btMenuDrillTypePreflopUnknown || sender == btMenuDrillTypePreflopKnown) ? Street.Preflop
-                    : sender == btMenuDrillTypeFlop ? Street.Flop : sender == btMenuDrillTypeTurn ? Street.Turn : Street.River;
+                street = GetDrillTypeStreet(sender as DevComponents.DotNetBar.ButtonItem);
                 showOpponentsCards = sender == btMenuDrillTypePreflopKnown;
-                foreach (DevComponents.DotNetBar.ButtonItem b in new DevComponents.DotNetBar.ButtonItem[] { btMenuDrillTypePreflopUnknown, btMenuDrillTypePreflopKnown, btMenuDrillTypeFlop, btMenuDrillTypeTurn, btMenuDrillTypeRiver })
-                {
-                    b.CheckedChanged -= new EventHandler(btMenuDrillType_CheckedChanged);
-                    b.Checked = sender == b;
-                    b.CheckedChanged += new EventHandler(btMenuDrillType_CheckedChanged);
-                }
-                SaveCurrentSettings();
-                game.InitGame(street == Street.Preflop ? 2 : is6Max ? 6 : 9, true);
-                Deal(true);
+                CheckOnlyDrillTypeItem(sender as DevComponents.DotNetBar.ButtonItem);
+                RestartWithNewSettings();
             }
         }
         /// <summary>
@@ -553,19 +594,16 @@
         private void RefreshStreetPlayersSettings()
         {
             street = Street.Preflop;
-            DevComponents.DotNetBar.ButtonItem[] ar = new DevComponents.DotNetBar.ButtonItem[] { btMenuDrillTypePreflopUnknown, btMenuDrillTypePreflopKnown, btMenuDrillTypeFlop, btMenuDrillTypeTurn, btMenuDrillTypeRiver };
-            for (int i = 0; i < ar.Length; i++)
-            {
-                if (ar[i].Checked)
-                {
-                    // Items 0 and 1 (both preflop) give 0; item 2 gives (Street)1, item 3 gives
-                    // (Street)2 and item 4 gives (Street)3.
-                    street = i <= 1 ? 0 : (Street)i - 1;
+            foreach (DevComponents.DotNetBar.ButtonItem b in GetDrillTypeItems())
+            {
+                if (b.Checked)
+                {
+                    street = GetDrillTypeStreet(b);
                     break;
                 }
             }
             // The table size comes from the menu check mark here, not from the is6Max field.
-            game.InitGame(street == Street.Preflop ? 2 : btMenuPlayers6Max.Checked ? 6 : 9, false);
+            game.InitGame(GetSeatCount(btMenuPlayers6Max.Checked), false);
         }
         
         #region Pot
